The test fixture touches the shared data folder while the running server's timer reads and writes the same files. If the two collide, the test fails for no reason of its own. A status read inside a wait can throw a sharing violation, a participant rewrite can fail while the server has the file open, or the server can see a half-written file. Cleanup can also fail if a late server write still holds a file. Every file access of the fixture should survive such brief collisions. Rewritten participant files should appear to the server complete and all at once.

The fixture starts the web service on a loopback port and gives it a temporary data folder. It shares that folder with the tests. The tests write participant files through `WriteParticipant`, read the server's status and history files through `Read`, and finally delete the folder in `Dispose`. All three use plain `File.WriteAllText`, `File.ReadAllText` and `Directory.Delete` with no regard for the server. Yet the server is live the whole time. Its background timer is what the tests wait for with `WaitFor`, so it writes the status file whenever it likes. It probably also rereads a participant's JSON whenever it handles that participant.

The first weakness is in `Read`. The tests call it inside `WaitFor` conditions. One test polls `ws.Read("alice", ".status.json")` until it contains the ringing call. If the server has just opened that file for writing, `File.ReadAllText` asks for read access while only allowing other readers. That conflicts with the writer's open handle, so Windows answers with an IOException. `WaitFor` calls the condition directly and does not catch anything. The exception therefore leaves the test at once, and the 15-second polling never gets its chance. The check is meant to wait for the server, and instead it fails because it met the server halfway. A direct `Assert.Contains` over `Read` has the same exposure, only less often.

The second weakness is in `WriteParticipant`. Tests call it while the server runs, for instance to switch alice's outside prefix from "0" to "9" and back. `File.WriteAllText` opens alice.json with truncation and writes the text in the same call. If the server is reading alice.json at that moment, the write fails with an IOException. If the server opens the file a moment later, it finds the file locked or, depending on how it opens it, empty or partial. Either way it probably treats alice as unknown or misconfigured for that round, and the test sees a wrong result that has nothing to do with the code under test.

The third weakness is `Dispose`. `server.Stop()` ends the listener, but a timer callback that has already begun may still finish writing alice.status.json or alice.history.txt. In that case `Directory.Delete(DataFolder, true)` throws. The class fixture then reports a cleanup failure and leaves the folder behind.

All three failures share one cause, and that is why I treat them together. The fixture and the server use the folder at the same time, and the fixture assumes it is alone. I want one private helper that runs a file operation and repeats it when it fails with an IOException or an UnauthorizedAccessException. It waits 50 ms between tries and passes on the twentieth failure. That gives about one second of patience, far more than any single write of the server takes. A lasting fault, such as a path that really cannot be written, still surfaces as the original exception instead of being hidden. I make the helper generic over a result so that `Read` can return its string through it, and the void operations return a dummy `true`.

For `WriteParticipant`, retrying alone would remove the exception but not the half-written file the server could see. So the new text goes first to a sibling file with ".tmp" appended, which the server has no reason to open. That file then takes the place of the participant file in one step, with `File.Replace` if the file exists and `File.Move` the first time. The constructor writes alice, bob and carol before the server starts, so these take the `File.Move` branch and behave exactly as before. Only this replace step goes through the retry, because the server can hold the destination open. Writing the temporary file needs no retry. The JSON text itself stays character for character, so the stored format the server reads is unchanged.

I considered the simpler route of catching exceptions in `Read` and returning "", since a missing file already gives "". That would suit the `WaitFor` callers, but a direct `Assert.Contains` would then fail on an empty string instead of reading the real content. It also does nothing for writes or deletion. Retrying keeps every caller's result the same: the file's text, or "" when the file does not exist.

Some cases need care. `FileNotFoundException` and `DirectoryNotFoundException` are IOExceptions. In `Read`, the existence check and the read sit inside the same retried lambda, so a file that is briefly replaced is checked again instead of failing. In `Dispose`, a recursive delete that removed part of the tree and then failed simply continues on the next try. A retried `File.Replace` still finds the temporary file in place, because a failed replace leaves its source alone.

With alice's status file held by the server's writer, `Read("alice", ".status.json")` throws today and ends the test. Afterwards, it returns the file's text on the first try after the writer lets go, for example the text containing "\"Perform\":10,\"Call\":{\"CallId\":\"5\"". With the server reading alice.json when a test calls `WriteParticipant("alice", "/OCTI2/OpenCTI.asmx/", "44", "9")`, the call throws today. Afterwards, alice.json.tmp is written, and after the server closes its handle it replaces alice.json whole. The server then sees either the "0" settings or the "9" settings, never a mixture. The header comment and the comment in `Dispose` need updating so they describe this behaviour.

@@ -3,7 +3,9 @@
  * which xUnit shares across all tests of a class that uses it. The participant files are written
  * before the server starts. Tests can rewrite them later, send commands as the CRM does and read
  * what the server stored, and WaitFor polls for results of the background timer. Dispose stops the
- * server and deletes the folder.
+ * server and deletes the folder. Because the server's timer reads and writes the folder at any
+ * moment, every file access here is repeated briefly when it collides with the server, and a
+ * participant file is replaced in one step so that the server never sees half of one.
  */
 using System;
 using System.IO;
@@ -53,16 +55,28 @@
             // Every participant gets password "pw", "tel:" as the incoming prefix to remove and
             // "y" for hiding internal calls; the country code and outside prefix come from the
             // caller, and a null URL is written as JSON null.
-            File.WriteAllText(Path.Combine(DataFolder, name + ".json"), "{ \"password\": \"pw\", \"url\": " + (url == null ? "null" : "\"" + url + "\"") + ", \"settings\": {"
+            string path = Path.Combine(DataFolder, name + ".json");
+            string temporary = path + ".tmp";
+            File.WriteAllText(temporary, "{ \"password\": \"pw\", \"url\": " + (url == null ? "null" : "\"" + url + "\"") + ", \"settings\": {"
                 + " \"/reqDialingOptions/reqCountryCode\": \"" + countryCode + "\", \"/reqDialingOptions/reqIncomingPrefixToRemove\": \"tel:\","
                 + " \"/reqDialingOptions/reqDontShowInternalCalls\": \"y\", \"/reqDialingOptions/reqOutsidePrefix\": \"" + outsidePrefix + "\" } }");
+            // The complete file takes the place of the old one in one step, so the server reads
+            // either the old settings or the new ones; while the server has the file open, the
+            // step is repeated.
+            Retry(() =>
+            {
+                if (File.Exists(path)) File.Replace(temporary, path, null);
+                else File.Move(temporary, path);
+                return true;
+            });
         }
 
         public string Read(string participant, string ending)
         {
             string path = Path.Combine(DataFolder, participant + ending);
-            // A missing file gives "", so Contains checks simply fail until the first upload.
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+            // A missing file gives "", so Contains checks simply fail until the first upload. A
+            // read that meets the server writing the file is repeated instead of failing the test.
+            return Retry(() => File.Exists(path) ? File.ReadAllText(path) : "");
         }
 
         /// <summary>
@@ -83,12 +97,40 @@
             Assert.True(condition(), "waited in vain for " + what);
         }
 
+        private static T Retry<T>(Func<T> attempt)
+        {
+            // The server reads and writes the folder from its timer, so a file access can meet a
+            // sharing violation. A failed attempt is repeated every 50 ms, and the twentieth
+            // failure is passed on so that a lasting problem still shows.
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (IOException)
+                {
+                    if (tries >= 20) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tries >= 20) throw;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             server.Stop();
             // Deletes the folder recursively, including the status and history files the server
-            // wrote.
-            Directory.Delete(DataFolder, true);
+            // wrote; a write of the server's timer that is still finishing can hold a file open
+            // for a moment, so the deletion is repeated until it is through.
+            Retry(() =>
+            {
+                Directory.Delete(DataFolder, true);
+                return true;
+            });
         }
     }
 }
